When the estimate project dialog opens without a loaded project, it always tries one fixed estimating system and otherwise stays on the first active one. The code that opens the dialog cannot influence that, so users who work with another system must switch by hand every time. Let that code name the system to start with, through a settable PreferredEstimatingSystemId on the view model. A loaded project's own system must still come first, with the named one used if that system is not active. If nothing is named, or the id is unknown, the dialog must start as it does today.

OnLoaded decides the starting system in two branches. With a project loaded, it looks up the project's EstSystemId in EstimatingSystemCollection and selects the match. Without one, it looks up a single id written into the code. If either lookup finds nothing, the comment above the branches says what happens: the first active system has already been selected and simply stays. None of these steps takes input from whoever opens the dialog, so an installation whose users mostly work with some other active system starts in the wrong place each time.

What is missing is a value the opener can supply before the view loads. I make it a plain string property holding an id, because both existing lookups already compare Id values. An id is also easier for the opener to hold than an EstimatingSystemDto, since the dto instances in the collection come from loading the list. The property does not need to raise a change notification: it is read when OnLoaded runs and is not something the view has to display.

A parameter on OnLoaded would be the obvious alternative, but SelectEstimateProjectView calls OnLoaded from its code-behind with no arguments, and the view has no reason to know about a preference. A property leaves that call alone and lets the opener talk to the view model directly. Having the opener set SelectedEstimatingSystem itself would not work well either: before loading, the opener has no entry from the collection to assign, and OnLoaded makes its own selection afterwards anyway.

Precedence needs a decision. With a project loaded, its own system should keep winning, because the project's estimate was recorded against it and a general preference should not pull the user away from that. When that system is not in the collection, though, the present code falls through to whichever entry is first, which is arbitrary. A stated preference is a better answer there, so I try it in that case too. Without a project, the preference goes ahead of the fixed id, and the fixed id is tried only if the preference does not lead to a selection. I do not bring the fixed id into the loaded-project branch, since it plays no part there today.

Suppose the active systems have the ids A and B, in that order, the fixed id is not among them, and no project is loaded. Today the lookup finds nothing and A stays selected. With the preference set to B, the new branch selects B and skips the fixed lookup. Now suppose a loaded project records system C, which is not active. Today that also ends on A; with B preferred it ends on B. If the project records A, both the present and the new code select A, whatever the preference says.

Both branches need the same step, so it goes into one private helper that returns whether it selected anything. The branch without a project uses that result to decide whether to go on to the fixed id, while the other branch can ignore it. A null or empty preference returns false at once, so an opener that sets nothing gets exactly today's path. An id with no active match also returns false and leaves the selection untouched. I show no warning for that, because the existing lookups are equally quiet when they miss. The comparison is the same exact equality they use, so a different casing counts as unknown.

One cost remains: the first entry is selected before any of this, so a matching preference rebuilds the settings view a second time. The comment already describes that for the existing matches, and removing it would be a separate concern. The header comment and three of the comments in OnLoaded describe the order of choice, so they need to mention the preference.

Tests should pin down the order: the preference beats the fixed id when no project is loaded; the project's active system beats the preference; the preference applies when the project's system is missing from the collection. They should also check that a null, empty or unknown preference gives the same selection as before in both branches, and that an empty collection with a preference set leaves nothing selected and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the active estimating systems and an estimate project inside it.
  * OnLoaded fills EstimatingSystemCollection from the estimating engine factory. It then preselects
- * the loaded project's system or, when no project is loaded, a fixed default id. Setting
+ * the loaded project's system. When that system is not active, or no project is loaded, it tries
+ * PreferredEstimatingSystemId; without a project, a fixed default id comes after that. Setting
  * SelectedEstimatingSystem runs LoadEstimatingProjectConfigurationView, which asks the factory for
  * that system's engine context and stores it in EstimateContext. It then gets a create-mode
  * ProjectSettings window with the add-new option hidden, preselecting the project's current
@@ -67,6 +68,13 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Id of the estimating system to start with, for the code that opens the dialog. It is
+        /// read when OnLoaded runs, so it has to be set before the view is loaded. The system of a
+        /// loaded project still comes first. A null, empty or unknown id has no effect.
+        /// </summary>
+        public string PreferredEstimatingSystemId { get; set; }
+
         public ObservableCollection<EstimatingSystemDto> EstimatingSystemCollection
         {
             get { return _estimatingSystemCollection; }
@@ -138,22 +146,27 @@
             }
             // LoadRegisteredEstimatingApps has already selected the first active system, so a
             // match below selects a second time and rebuilds the settings view again. Without a
-            // match, the first entry stays selected.
+            // match, not even for the preferred id, the first entry stays selected.
             if (BridgeContext.Instance.IsProjectLoaded)
             {
                 // With a project loaded, the dialog reuses the estimating system that the
-                // project's estimate records.
+                // project's estimate records. The preferred system only steps in when that one
+                // is not active.
                 var estimatingSystemId = BridgeContext.Instance.Bridge.Estimate.EstSystemId;
                 var estimatingEngine = EstimatingSystemCollection.FirstOrDefault(a => a.Id == estimatingSystemId);
                 if (estimatingEngine != null)
                 {
                     SelectedEstimatingSystem = estimatingEngine;
                 }
-            }
-            else
-            {
-                // With no project loaded, a fixed default id is preferred, falling back to the
-                // first active entry.
+                else
+                {
+                    SelectPreferredEstimatingSystem();
+                }
+            }
+            else if (!SelectPreferredEstimatingSystem())
+            {
+                // With no project loaded and no usable preferred id, a fixed default id is tried,
+                // falling back to the first active entry.
                 var estimatingEngine = EstimatingSystemCollection.FirstOrDefault(a => a.Id == "SAGESQL");
                 if (estimatingEngine != null)
                 {
@@ -165,6 +178,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Selects the active system whose id is PreferredEstimatingSystemId. Returns false and
+        /// leaves the selection as it is when no id was given or no active system has it.
+        /// </summary>
+        private bool SelectPreferredEstimatingSystem()
+        {
+            if (string.IsNullOrEmpty(PreferredEstimatingSystemId))
+            {
+                return false;
+            }
+
+            var preferredSystem = EstimatingSystemCollection.FirstOrDefault(a => a.Id == PreferredEstimatingSystemId);
+            if (preferredSystem == null)
+            {
+                return false;
+            }
+
+            SelectedEstimatingSystem = preferredSystem;
+            return true;
+        }
 
         /// <summary>
         /// Returns false only when reading or filtering the engines throws. In that case the
